A Rect built from two points takes them as lower left and upper right without checking. A box dragged from another corner ends up inverted, and callers must sort the coordinates themselves. Let callers put a Rect's corners in order on request, without altering the points they supplied.

The two-point constructor keeps references to a and b, and its comment says SetValue behaves the same way; SetValue ends by storing b in RightTop as it arrives. Nothing there compares coordinates, so the names LeftLow and RightTop are only true if the caller already knows which corner is which. Someone drawing a box on a map can start at any of the four corners, and in three of those cases at least one axis is reversed.

I want this to be an explicit step, a Normalize method on Rect, and not something the constructor or SetValue does silently. Both promise that later changes to the supplied points are visible through the Rect, and sorting inside them would break that promise or quietly change what existing callers send. The program also builds extents from x_min, y_min, x_max and y_max, and those calls have no need of a new step. Swapping the two references is not enough either: a drag from upper left to lower right needs one coordinate from each point. Writing sorted values back into the existing points would alter objects the caller still holds, so Normalize allocates two new ones.

Take a = (2, 8) and b = (10, 3). Today LeftLow is (2, 8) and RightTop is (10, 3), so the lower corner sits above the upper one. After Normalize, LeftLow is (2, 3) and RightTop is (10, 8), while a and b keep their values. With (2, 3) and (10, 8) the coordinates come out the same, but the Rect no longer follows a and b. That is the one effect a caller could trip over, so the comments state it.

Both corners have to be set first; if either is null, the method throws before it assigns anything, so the Rect is left as it was. A method adds no public field, so the serialized form should not change. A test should pin down all four drag directions, that the supplied points are untouched, that a second call gives the same coordinates, and that a Rect which is never normalized keeps its points as given.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Keeps references to a and b, so later changes to those points are visible through this
-        /// Rect. SetValue behaves the same way.
+        /// Rect. SetValue behaves the same way. The order of the points is not checked; call
+        /// Normalize when they may be any two opposite corners.
         /// </summary>
         public Rect(Dot_2D a, Dot_2D b)
         {
@@ -62,6 +63,19 @@
         {
             LeftLow = a;
             RightTop = b;
+        }
+
+        /// <summary>
+        /// Reorders the coordinates so that LeftLow holds the smaller X and Y and RightTop the larger
+        /// ones. Both corners must be set. Two new Dot_2D objects are allocated, so the points passed
+        /// in by the caller keep their values and are no longer shared with this Rect.
+        /// </summary>
+        public void Normalize()
+        {
+            Dot_2D a = LeftLow;
+            Dot_2D b = RightTop;
+            LeftLow = new Dot_2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+            RightTop = new Dot_2D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
         public override string ToString()
